Resuming a storage initiator path through this proxy always performs the resume. Confirmation is switched off on every call, and a caller has no way to ask for a dry run, although the cmdlet underneath supports the standard -WhatIf switch. Before touching a live path on a node, an operator should be able to check which node, initiator and target a call would act on. Let callers request a WhatIf run, both when building the command and when invoking it directly. Existing calls must keep compiling and sending exactly what they send today.

The class wraps one cmdlet, and everything it can do is decided by the parameters the builder puts on the command. Today Node, Initiator, TargetWwpn and Confirm false are always sent, LunNumber, the controllers, ErrorAction and the retry count go along when they have a value, and Verbose goes along unless it is false. WhatIf is in neither group. No argument to BuildInvokeCommand or Invoke leads to it, so the only call a user of the proxy can make is one that carries the resume out.

That matters more here because of the Confirm line. Sending false is right for a proxy on a shared runspace, where a prompt could leave the call waiting for an answer, but it also takes away the one pause in which a wrong initiator or target might be noticed. I know that the cmdlet is declared with SupportsShouldProcess = true, so PowerShell accepts -WhatIf on it already. The gap is purely in the wrapper, which never passes the switch on.

The obvious approach is one more optional parameter at the end of both methods. Calls that omit it would still compile, but the methods are public and virtual, so any override would stop matching, and so would anything bound to the exact signature. I prefer to leave both signatures alone and put an overload beside each. Whether a subclass overrides them is something I would have to check, and with overloads the answer does not matter.

Overloads sitting next to methods full of optional parameters can make short calls ambiguous, so the flag has to be required. I make it a plain bool and place it straight after TargetWwpn. A call with only the three strings cannot bind to the new form, because WhatIf has no value. A call whose fourth argument is 3 or null cannot either, since neither converts to bool. In the other direction, true does not convert to int?, so a call that passes it can only mean the new form.

For the builder, the body moves under the signature that takes WhatIf, and the existing signature forwards to it with false. That keeps the parameter assembly in one place, including the rule that a null Verbose becomes true. The alternative is to let the new overload call the old one and append the switch afterwards, which would be shorter, but it would split the knowledge of what goes on the command between two methods. The switch belongs next to Confirm, because the two together decide whether the cmdlet asks, acts or only describes.

Invoke is treated a little differently. The existing method keeps its body and still calls the eight-argument builder, so a subclass that overrides that builder continues to affect it. The new Invoke takes WhatIf, hands it to the nine-argument builder with null for Verbose and ErrorAction just as its neighbour does, and runs the result through the same inherited Invoke. The inner Invoke(cmd) call stays unambiguous, since both forms declared here need at least three strings.

Take Invoke("node1", "init1", "target1", 3). At present the command carries those three identifiers, LunNumber 3, Verbose and Confirm false, and the same call gives the same set afterwards, because the forwarding passes false and the switch is skipped. Invoke("node1", "init1", "target1", true, 3) does not compile today, as true is no int?. With the overload in place it builds that same set plus WhatIf, and the cmdlet is asked to describe the resume of LUN 3 on that path rather than do it.

Passing false leaves the switch off altogether instead of sending WhatIf with a false value. The two are not quite equal: if the runspace has its WhatIf preference turned on, an explicit false would override it, whereas silence respects it. Today's commands are silent on the point, and existing callers now pass through this branch, so silence is the choice that changes nothing for them. Confirm false is still sent on a dry run. It does no harm there, since WhatIf is what decides that the action is not carried out.

Two limits deserve to be plain. The dry run is only as good as the cmdlet's own ShouldProcess guard; the attribute suggests that it has one around the resume, but that still has to be checked before anyone relies on it. Also, PowerShell writes the WhatIf text to the host of the runspace, not to the output or verbose streams, so the new Invoke returns nothing, like the old one. A caller sees the description only if that host displays it.

A test can work on the builder alone, without a filer, by looking at the parameters of the first command. It should pin that WhatIf is present when true is passed and absent when false is passed, that the old signature never yields it, and that Confirm stays false in all three cases. Comparing the old signature with the new one given false, parameter by parameter and in order, would guard the forwarding against swapped arguments. A compile-level check that the three-string call still resolves is worth having too.

@@ -3,7 +3,9 @@
  * always sends Node, Initiator, TargetWwpn and Confirm false, and adds LunNumber, controllers,
  * Verbose, ErrorAction and the retry count only when non-null. Invoke forwards its arguments,
  * leaves Verbose and ErrorAction to the defaults and runs the command through the inherited
- * Invoke, returning nothing.
+ * Invoke, returning nothing. Each of the two has an overload with a required WhatIf flag; true
+ * adds -WhatIf, so the cmdlet is asked to describe the resume instead of performing it, and
+ * false sends the same command as the overload without the flag.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -20,10 +22,30 @@
             cmdletNoun = "NcStorageInitiatorPathResume";
         }
 
+        // Builds the command that performs the resume. WhatIf is never sent from here; use the
+        // overload that takes it to build a dry run.
         public virtual PowerShell BuildInvokeCommand(
             string Node,
             string Initiator,
             string TargetWwpn,
+            [Optional] int? LunNumber,
+            [Optional] NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount)
+        {
+            return BuildInvokeCommand(
+                Node, Initiator, TargetWwpn, false, LunNumber, Controller, Verbose, ErrorAction,
+                ZapiRetryCount);
+        }
+
+        // WhatIf is required and follows the path identifiers, so that calls which leave out the
+        // optional arguments keep binding to the overload without it.
+        public virtual PowerShell BuildInvokeCommand(
+            string Node,
+            string Initiator,
+            string TargetWwpn,
+            bool WhatIf,
             [Optional] int? LunNumber,
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
@@ -67,6 +89,13 @@
             // Confirm is always sent as false so the cmdlet runs without a confirmation prompt.
             cmd.AddParameter("Confirm", false);
 
+            // False leaves the switch off entirely, so the runspace's own WhatIf preference
+            // still applies.
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+
             if (ZapiRetryCount != null)
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -75,6 +104,8 @@
             return cmd;
         }
 
+        // Performs the resume without asking. Use the overload that takes WhatIf to see what
+        // would be resumed first.
         public virtual void Invoke(
             string Node,
             string Initiator,
@@ -90,5 +121,23 @@
 
             Invoke(cmd);
         }
+
+        // With WhatIf true the cmdlet is asked only to describe the resume. PowerShell writes
+        // that description to the host of the runspace, so nothing is returned here either.
+        public virtual void Invoke(
+            string Node,
+            string Initiator,
+            string TargetWwpn,
+            bool WhatIf,
+            [Optional] int? LunNumber,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            PowerShell cmd = BuildInvokeCommand(
+                Node, Initiator, TargetWwpn, WhatIf, LunNumber, Controller, null, null,
+                ZapiRetryCount);
+
+            Invoke(cmd);
+        }
     }
 }
